The time left on a temporary reservation is counted by timer ticks, not by the time that really passes. If the app is suspended, the timer runs late or destinations load slowly, the screen shows more time than the hold still has. If loading destinations fails with anything but a connection error, the view stays open with no countdown.

The countdown should follow real time from when the details step opens, also after such a failure, and never show less than zero. Users should also get one brief on-screen warning when under a minute remains, so they can finish in time.

The countdown on this step is an arithmetic trick. ControlarReservaTemporal runs once a second and moves Turno.FechaHoraInicioReserva forward by exactly one second, and TiempoRestante is the expiration minus that moving start. The comment there even says that it does this rather than read a clock. The figure is therefore a count of ticks, and it matches the hold only while a tick really arrives every second.

That assumption breaks in ordinary use. When the user switches to another app to look up a name, the platform may suspend the process, and Device.StartTimer then delivers nothing. On return the count resumes where it stopped. The hold itself is probably kept by the service, which does not pause with the phone, so the user sees minutes that no longer exist and may fill in the whole form only to be refused.

Take a start of 10:00:00 and an expiration of 10:05:00. After sixty ticks the start is 10:01:00 and the view shows 4:00. The app is now suspended for three minutes. Under the present lines the first tick after the return gives 10:01:01, so 3:59 is shown. If that tick comes 181 seconds after the last measured moment, the new lines move the start to 10:04:01 and show 0:59, which is what is left.

With an absence of six minutes the difference is sharper. The present lines still show 3:59 on a hold that ran out two minutes earlier. The new lines move the start to 10:07:01, which is past 10:05:00, so the same tick shows "Reserva expirada" and closes the view. The expiry branch itself needs no new logic, because it already compares start with expiration.

There are two smaller leaks of the same kind. Initialize starts the timer only after the destinations have arrived, so the loading time is never charged to the hold. And in NavigateBack, a cancellation that fails may restart a timer that stopped while the request was pending, and those seconds are lost too. Both disappear if the measurement starts in Prepare and does not depend on when a timer happens to run. The date and time step navigates here with the turn as the parameter, so Prepare is the earliest moment this class knows the hold.

I keep the moving start instead of replacing it with a separate deadline field. TiempoRestante and the expiry comparison are already built on FechaHoraInicioReserva, and something outside may read it from the turn as well. Changing only how far each tick moves it leaves that arrangement intact. The new AvanzarCuentaRegresiva works out the step, and the tick goes on as before.

For the clock I choose DateTime.UtcNow over a Stopwatch. A Stopwatch is immune to clock changes, but on mobile platforms its source can stand still while the device sleeps, which is precisely the case I want to cover. UTC also avoids jumps from time zones and daylight saving. The price is that a device clock set forward looks like time spent away and can expire the view early. I cannot tell those two apart locally, and I accept it as rare.

A clock set backwards I can detect, because the elapsed time comes out negative. In that case the tick counts as one second, as it does today, and the measurement starts again from the new clock value. Otherwise the countdown would stall until the clock caught up, or the remaining time would grow.

Fractions need care. If I added the raw elapsed time, TiempoRestante would carry fractions of a second, and a view that prints it without a format would suddenly show them. I therefore add whole seconds only and advance _ultimaMedicion by the same whole seconds, so the remainder is carried into the next tick and not dropped. The visible effect is that a late timer sometimes makes the display skip a second, which is honest. A tick that arrives slightly early may add none, so the comment about the tick after zero has to speak of the next counted second.

Larger steps also mean that the start can land far beyond the expiration. The present subtraction would then raise a negative time just before the view closes; even today the expiring tick yields minus one second. I clamp TiempoRestante at zero. A missing expiration or start still gives zero, as the present expression does.

The failure path in Initialize matters as well. When something other than NoInternetException is thrown, the user gets the message and stays on the view, but no timer ever starts, so the hold runs out silently. I start the countdown there too, after the message has been dismissed so that an expiry alert does not pile on top of it. Nothing is lost by waiting, since the first tick charges everything since Prepare. The connection failure path closes the view and needs no countdown.

That makes three places which start the timer, so the flag handling moves into IniciarCuentaRegresiva. It clears _cancelTimer and starts a timer only if _timerActivo is false, which is the same check NavigateBack makes now. An expiry still leaves _timerActivo set, so a late failed cancellation does not revive a finished countdown. The tick takes no account of a confirmation request that is still pending; that is true today and I leave it as a separate question.

The warning builds on the corrected figure; on top of the old count it would often come too late. It appears once, on the first tick with less than a minute left, so 1:00 gives nothing and 0:59 gives the message. I use a toast because an alert would interrupt someone typing the helmsman's name. Since TiempoRestante is zero when there is no expiration, the warning has to check for that, or a turn without one would be announced as about to expire. An expired hold returns earlier and gets only the expiry alert.

A test would need control over the timer and the clock, which this class does not offer, so the first checks are probably manual: suspend the app for part of the hold, then for longer than all of it, and look at the first tick after each return. What should be pinned down is that the remaining time falls by the real absence, never goes below zero, that the warning appears only once, that a failed destination load still ends in expiry, and that a failed cancellation leaves a single countdown running at the right value.

@@ -3,8 +3,10 @@
  * reservation, lets the user set passengers, destination, return date and return time, and then
  * either confirms or cancels the hold. Prepare stores the turn and sets the return date, whose
  * setter rebuilds the list of return times. Initialize then loads destinations and starts a
- * one-second timer, and each tick moves the turn's reservation start forward by a second, which
- * shrinks TiempoRestante. The timer runs until the hold is cancelled, confirmed or expired, and
+ * one-second timer, and each tick moves the turn's reservation start forward by the whole seconds
+ * that really passed since Prepare or the last tick, which shrinks TiempoRestante. The user is
+ * warned once when the hold is about to expire.
+ * The timer runs until the hold is cancelled, confirmed or expired, and
  * the _cancelTimer and _timerActivo flags let the timer, the back command and confirmation stop or
  * restart that countdown.
  */
@@ -40,10 +42,24 @@
         /// </summary>
         private bool _cancelTimer;
         /// <summary>
-        /// Only a tick that stops because of _cancelTimer sets this back to false. NavigateBack
-        /// checks it so a failed cancel does not start a second timer next to one still running.
+        /// Only a tick that stops because of _cancelTimer sets this back to false.
+        /// IniciarCuentaRegresiva checks it so a failed cancel does not start a second timer next
+        /// to one still running.
         /// </summary>
         private bool _timerActivo;
+        /// <summary>
+        /// UTC moment up to which the countdown has already been charged. It does not depend on the
+        /// timer, so time spent loading or suspended is taken off at the next tick.
+        /// </summary>
+        private DateTime _ultimaMedicion;
+        /// <summary>
+        /// True once the user has been warned, so the warning appears only once per hold.
+        /// </summary>
+        private bool _avisoExpiracionMostrado;
+        /// <summary>
+        /// The user is warned when less than this is left on the hold.
+        /// </summary>
+        private static readonly TimeSpan UmbralAvisoExpiracion = TimeSpan.FromMinutes(1);
 
         public string Title => "Nuevo Turno";
 
@@ -130,13 +146,8 @@
                 catch
                 {
                     // The hold is still held, so its countdown goes on; a timer that stopped in the
-                    // meantime starts again.
-                    _cancelTimer = false;
-                    if (!_timerActivo)
-                    {
-                        _timerActivo = true;
-                        Device.StartTimer(TimeSpan.FromSeconds(1), ControlarReservaTemporal);
-                    }
+                    // meantime starts again and takes off the time the request took.
+                    IniciarCuentaRegresiva();
                     // Rethrowing skips the close below, so the view stays open while the hold
                     // remains.
                     throw;
@@ -151,14 +162,22 @@
         }
 
         /// <summary>
-        /// Time left on the hold is expiration minus reservation start. Each tick adds a second to
-        /// the start, so 10:05:00 minus 10:00:00 shows 5:00 and then 4:59. It is zero when either
-        /// time is missing.
-        /// </summary>
-        public TimeSpan TiempoRestante => Turno?.FechaHoraExpiracion != null &&
-                                          Turno.FechaHoraInicioReserva != null
-            ? Turno.FechaHoraExpiracion.Value - Turno.FechaHoraInicioReserva.Value
-            : TimeSpan.FromSeconds(0);
+        /// Time left on the hold is expiration minus reservation start. Each tick adds the elapsed
+        /// seconds to the start, so 10:05:00 minus 10:00:00 shows 5:00 and, a second later, 4:59.
+        /// It is zero when either time is missing, and never negative.
+        /// </summary>
+        public TimeSpan TiempoRestante
+        {
+            get
+            {
+                if (Turno?.FechaHoraExpiracion == null || Turno.FechaHoraInicioReserva == null)
+                    return TimeSpan.Zero;
+
+                // After a suspension the start can land well past the expiration.
+                var restante = Turno.FechaHoraExpiracion.Value - Turno.FechaHoraInicioReserva.Value;
+                return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// True once the turn is a confirmed turn rather than a temporary hold; the first tick that
@@ -215,6 +234,9 @@
             }
 
             Turno = parameter;
+            // The hold is already running, so its time counts from here and not from the first
+            // tick.
+            _ultimaMedicion = DateTime.UtcNow;
             // Only the date part is kept. Setting it starts the first build of the return-time
             // list before Initialize runs.
             FechaRegreso = parameter.FechaHoraDesde.Date;
@@ -235,11 +257,9 @@
 
                 userDialogs.HideLoading();
 
-                // The countdown starts only after the data loaded, and the flags are reset so the
-                // first tick does not stop at once.
-                _cancelTimer = false;
-                _timerActivo = true;
-                Device.StartTimer(TimeSpan.FromSeconds(1), ControlarReservaTemporal);
+                // The timer starts only after the data loaded; its first tick also takes off the
+                // time the load took.
+                IniciarCuentaRegresiva();
             }
             catch (NoInternetException)
             {
@@ -249,9 +269,11 @@
             }
             catch (Exception ex)
             {
-                // Any other failure leaves the view open with no countdown running.
+                // Any other failure leaves the view open. The hold still runs out, so the countdown
+                // starts here too, once the message is dismissed.
                 userDialogs.HideLoading();
                 await userDialogs.AlertAsync(ex.Message);
+                IniciarCuentaRegresiva();
             }
         }
 
@@ -268,9 +290,7 @@
                 return false;
             }
 
-            // Moving the start forward, rather than reading a clock, makes TiempoRestante count
-            // down by one second per tick.
-            Turno.FechaHoraInicioReserva = Turno.FechaHoraInicioReserva.Value.AddSeconds(1);
+            AvanzarCuentaRegresiva();
 
             RaisePropertyChanged(() => TiempoRestante);
             RaisePropertyChanged(() => ReservaConfirmada);
@@ -278,8 +298,8 @@
             if (Turno.TipoTurno == TipoTurnoEnum.Turno)
                 return false;
 
-            // The comparison is strictly greater, so the tick on which start equals expiration
-            // still runs and shows zero; the next tick expires the hold.
+            // The comparison is strictly greater, so a tick on which start equals expiration
+            // still runs and shows zero; the next counted second expires the hold.
             if (Turno.FechaHoraInicioReserva > Turno.FechaHoraExpiracion)
             {
                 userDialogs.Alert("Reserva expirada");
@@ -287,7 +307,62 @@
                 return false;
             }
 
+            AvisarExpiracionCercana();
+
             return true;
+        }
+
+        /// <summary>
+        /// Lets the countdown run: clears a pending stop and starts the one-second timer, unless
+        /// one is still running.
+        /// </summary>
+        private void IniciarCuentaRegresiva()
+        {
+            _cancelTimer = false;
+            if (_timerActivo) return;
+
+            _timerActivo = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), ControlarReservaTemporal);
+        }
+
+        /// <summary>
+        /// Moves the reservation start forward by the whole seconds passed since the last
+        /// measurement. The rest of a second is kept for the next tick, so no time is lost and
+        /// TiempoRestante gets no fractions.
+        /// </summary>
+        private void AvanzarCuentaRegresiva()
+        {
+            var ahora = DateTime.UtcNow;
+            var segundos = Math.Floor((ahora - _ultimaMedicion).TotalSeconds);
+
+            if (segundos < 0)
+            {
+                // The device clock was set back, so the real time is unknown; the tick counts as
+                // one second and measuring starts again from the new clock.
+                segundos = 1;
+                _ultimaMedicion = ahora;
+            }
+            else
+            {
+                _ultimaMedicion = _ultimaMedicion.AddSeconds(segundos);
+            }
+
+            Turno.FechaHoraInicioReserva = Turno.FechaHoraInicioReserva.Value.AddSeconds(segundos);
+        }
+
+        /// <summary>
+        /// Warns once when the hold is about to expire. A toast is used so that the user can go on
+        /// filling in the form.
+        /// </summary>
+        private void AvisarExpiracionCercana()
+        {
+            // Without an expiration TiempoRestante is zero, which must not count as running out.
+            if (_avisoExpiracionMostrado || Turno.FechaHoraExpiracion == null ||
+                TiempoRestante >= UmbralAvisoExpiracion)
+                return;
+
+            _avisoExpiracionMostrado = true;
+            userDialogs.Toast("Su reserva expira en menos de un minuto", TimeSpan.FromSeconds(5));
         }
 
         private async Task FinalizarReserva()
